When the aiming line passes a flammable object and then runs out of length in open space, its end point still reports that flammable, although the line stops somewhere else. When a hit uses up the whole travel budget, the line is carried on anyway and gets a further point on the same spot. Anything reading the trajectory can then take one flammable for two. Only the point that reaches a flammable should report it, and a line with no meaningful length left should end at that last hit. Colour portals should keep carrying over to later points.

The aiming line is built step by step, and each step leaves its result in CurrentPosition, CurrentFlammable and CurrentColorPortal. The comment on the clearing of CurrentFlammable states the intended rule: only the point that reaches a flammable carries it. The code does not keep that rule, because the clearing sits inside the branch for a hit within the remaining budget. A step that ends in open space never gets there.

The open-space ending moves CurrentPosition along the direction by whatever is left in _distanceLeft and sets _reachedEnd. It says nothing about the flammable, so the value from the step before survives and belongs, wrongly, to the end point. This happens both when no hit is chosen at all and when the chosen hit lies beyond the remaining budget, since both cases leave the local hit flag false.

Take a line going straight up from (0, 0) with a flammable at fraction 0.2 and nothing behind it. That hit is 6 units away and leaves 12 of the 18. The present lines give (0, 6) with the flammable and then (0, 18) with the same flammable, twelve units past it. With the clearing done on every step, (0, 6) keeps the flammable and (0, 18) has none, while both positions stay where they are.

The second fault is at the exact end of the budget. The comparison is travelDistance <= _distanceLeft, so a hit at precisely the remaining length counts, and the subtraction then leaves zero. The loop only stops itself on the cast count or the bounce count, so after a bounce or a pass-through it goes round once more. That pass can hardly find anything useful: it casts, walks zero units and produces a point on top of the last one.

With a flammable at fraction 0.6 on the same upward line, the distance is 18 and the budget drops to 0. Today the result is (0, 0), then (0, 18) with the flammable, then (0, 18) with the flammable again. Under the new lines the budget counts as spent right after the hit, so the trajectory is (0, 0) and (0, 18), and the flammable appears once. It could even be worse today: if a subclass chose a hit at zero distance on that extra pass, 0 <= 0 would accept it and the loop would go on.

For the first fault I could simply clear the flammable in the open-space branch as well. That would leave two places that must agree, which is how the gap arose. I prefer a single clearing that every step passes through, so the comment becomes true without exceptions and any later kind of ending gets it for free.

The position of that clearing matters. CurrentFlammable is protected, and BubbleAimingLineBuilder and FireballAimingLineBuilder both override PerformCast and ChooseFirstAppropriateHit. They probably use the previous flammable to avoid picking the object the line is just passing through, though that still has to be checked. Clearing at the top of the step would take the value away from them and could make the line stick to the same object. So I clear it only once the choice has been made, which gives both overrides exactly the state they have today. IsBouncingFromHit, which the fireball builder overrides, already runs after the clearing and continues to do so.

For the second fault I test the remaining budget next to the cast and bounce limits, because that condition already decides whether the line may go on. A strict comparison with zero is too fragile: the budget is a float reduced by successive subtractions, and several segments that should add up to 18 can leave a tiny positive rest. I therefore treat anything under 0.001 as used up. That equals IGNORE_CLOSE_HIT_DISTANCE in value, but that constant is named for close hits and not for leftover length, so I give the budget its own constant and the two can be tuned apart.

The cost is small but should be stated. A line whose last hit leaves, say, 0.0005 units loses that invisible tail and has one point fewer than now. A rest of exactly 0.001 still gets its segment, as the test is strictly less than. Code that reads the trajectory should be checked for any assumption that a flammable or a bounce is always followed by another point; the cast and bounce limits can already end a line on such a point, so that assumption would be unsafe today too.

I leave the comparison that accepts a hit as it is. Widening it so that a collider slightly beyond the budget counts would lengthen the line and record objects it does not reach, which is a different decision. The colour portal also stays as it is: the existing comment says deliberately that it remains on later points, so the open-space end keeps the last portal passed. Only the flammable is tied to a single point.

The open-space walk moves into a small method of its own, where I also set _distanceLeft to zero once the rest has been walked. This keeps the field honest, so the check for a spent budget agrees with _reachedEnd instead of seeing length that has already been drawn. The comments at the top of the file, on the property and beside the distance comparison need to say the same as the code, since subclass authors depend on knowing when CurrentFlammable holds the earlier object.

A test can use a small subclass with scripted hits. It should pin down that a flammable followed by no hit, and a flammable followed by a hit beyond the budget, both end in a point without a flammable. It should also check that a pass-through or a bounce at exactly 18 units yields one point there and no second cast, that a portal remains on an open-space end, and that the scripted choice still sees the previous flammable while it runs.

@@ -3,9 +3,10 @@
  * current direction, while subclasses supply the cast and choose which hit counts. Each cast uses
  * up part of a fixed travel budget. The line reflects off bouncing colliders, keeps going through
  * flammable and colour-portal objects and records them, and ends at anything else or when the
- * budget runs out. The trajectory object and hit buffer are reused, so each GetTrajectory call
- * overwrites the previous result. PerformCast and ChooseFirstAppropriateHit read CurrentPosition
- * and CurrentDirection as they stand for the current step.
+ * budget runs out. An end in open space records no flammable, and a hit that uses up the budget
+ * is the last point of the line. The trajectory object and hit buffer are reused, so each
+ * GetTrajectory call overwrites the previous result. PerformCast and ChooseFirstAppropriateHit
+ * read CurrentPosition and CurrentDirection as they stand for the current step.
  */
 using UnityEngine;
 
@@ -17,11 +18,22 @@
         protected const float MAX_CAST_DISTANCE = 30f;
         protected const float IGNORE_CLOSE_HIT_DISTANCE = 0.001f;
 
+        /// <summary>
+        /// A remaining budget below this counts as used up. Repeated subtraction can leave a tiny
+        /// rest instead of zero, and a segment that short would only repeat the last point.
+        /// </summary>
+        private const float MIN_DISTANCE_LEFT = 0.001f;
+
         protected const int MAX_BOUNCE_COUNT = 2;
         protected const int MAX_CAST_COUNT = 20;
 
         protected Vector2 CurrentPosition { get; private set; }
         protected Vector2 CurrentDirection { get; private set; }
+        /// <summary>
+        /// While a hit is being cast for and chosen, this is the flammable reached by the previous
+        /// step, if any. After that it is the one reached by the current step, or null when the
+        /// step reaches something else or ends in open space.
+        /// </summary>
         protected FireObjectiveFlammableBehaviour CurrentFlammable { get; private set; }
         protected ColorPortalBehaviour CurrentColorPortal { get; private set; }
         protected abstract bool IsFireballAimingLine();
@@ -63,8 +75,11 @@
                 if (didBounce) totalBounceCount++;
 
                 // The third bounce point is still added, but the line never continues past it;
-                // twenty casts also end the line.
-                if (totalCastCount >= MAX_CAST_COUNT || totalBounceCount > MAX_BOUNCE_COUNT)
+                // twenty casts also end the line. So does a hit that uses up the budget, since
+                // another pass could only add a second point on the same spot.
+                if (totalCastCount >= MAX_CAST_COUNT ||
+                    totalBounceCount > MAX_BOUNCE_COUNT ||
+                    IsBudgetSpent())
                     _reachedEnd = true;
             }
 
@@ -79,14 +94,22 @@
             var hit = false;
 
             RaycastHit2D actualHit;
-            if (ChooseFirstAppropriateHit(_castHits, hitsNumber, out actualHit))
+            var hitChosen = ChooseFirstAppropriateHit(_castHits, hitsNumber, out actualHit);
+
+            // Cleared on every step, with or without a hit, so only the point that reaches a
+            // flammable carries it. This waits until the hit is chosen, because subclasses can
+            // read the previous flammable up to then. The colour portal is not cleared here and
+            // stays on later points.
+            CurrentFlammable = null;
+
+            if (hitChosen)
             {
                 // Fraction is relative to the full cast length, so 0.2 means 6 units, which leaves
                 // 12 of the 18-unit budget.
                 var travelDistance = actualHit.fraction * MAX_CAST_DISTANCE;
 
                 // A hit beyond the remaining budget is treated like no hit, so the line stops in
-                // open space at exactly the budget length.
+                // open space at exactly the budget length and its end point has no flammable.
                 if (travelDistance <= _distanceLeft)
                 {
                     hit = true;
@@ -94,9 +117,6 @@
                     // Centroid is the cast shape's centre at contact, so the next cast starts
                     // where the shape would stop.
                     CurrentPosition = actualHit.centroid;
-                    // Cleared on every hit, so only the point that reaches a flammable carries it;
-                    // the colour portal is not cleared here and stays on later points.
-                    CurrentFlammable = null;
 
                     if (IsBouncingFromHit(actualHit))
                     {
@@ -124,11 +144,27 @@
 
             if (!hit)
             {
-                // Without a usable hit, the rest of the budget is walked in a straight line and
-                // the trajectory ends.
-                CurrentPosition += CurrentDirection.normalized * _distanceLeft;
-                _reachedEnd = true;
+                EndInOpenSpace();
             }
+        }
+
+        /// <summary>
+        /// Without a usable hit, the rest of the budget is walked in a straight line and the
+        /// trajectory ends. The last colour portal passed still applies to the end point.
+        /// </summary>
+        private void EndInOpenSpace()
+        {
+            CurrentPosition += CurrentDirection.normalized * _distanceLeft;
+            _distanceLeft = 0f;
+            _reachedEnd = true;
+        }
+
+        /// <summary>
+        /// True when the length left is too short to give another visible segment.
+        /// </summary>
+        private bool IsBudgetSpent()
+        {
+            return _distanceLeft < MIN_DISTANCE_LEFT;
         }
 
         protected abstract int PerformCast(RaycastHit2D[] castHits);
